When a patient record export fails, the returned error is hard to act on. The clinical profile and the audit log produce the same code and the same wording, so nobody can tell which document failed. The text also repeats only the outermost exception message, even when the real cause is nested inside, and page layout failures come through as raw library text. We want the error to identify the document, both for code and for the person reading it, to state the underlying cause, and to explain layout failures in plain Italian. The original message must remain available, and the existing error code must not change.

Both exports end in a catch block that does the same thing: it builds a failure with the code PatientFile.ExportFailed and a description made of a fixed Italian sentence followed by ex.Message. The comment in the clinical profile's catch already admits the consequence, namely that a caller cannot tell from the code alone which document failed. In fact the description does not help either, because the sentence is identical in both places. Only the caller's own memory of which method it called separates the two, and that is lost as soon as the error is passed upwards.

The second weakness is the use of ex.Message on whatever exception arrives first. A rendering library can wrap an exception thrown inside a template in one of its own, and QuestPDF probably does so for failures while drawing. In that case the user reads a generic sentence about drawing while the useful one sits in InnerException. Layout failures have a different problem: DocumentLayoutException carries text written for the developer of a template, which means little to someone trying to print a patient's file.

The obvious fix for the first point is to give each export its own code. I decide against it, because other code probably matches on PatientFile.ExportFailed and would quietly stop recognising the failure. ErrorOr lets an error carry a metadata dictionary, so I keep the code and add a document entry there, with the value clinical-profile or audit-log. The description names the document in Italian as well, since that is the part a person sees. The metadata keys and the two document values become public constants on the class, so that they are written once and can be referenced instead of retyped.

For the cause I use GetBaseException, which returns the exception itself when nothing is nested and otherwise goes down to the innermost one. If that cause is a DocumentLayoutException, the description explains that some content does not fit in the space available on the page. Replacing the library's text there would lose diagnostic detail, so the message of the exception as caught always goes into a detail entry. That covers the wrapped case too, where the outer message no longer appears in the description. All of this lives in one private method that both catch blocks call, because two copies would soon drift apart.

Take an audit log export whose template throws an InvalidOperationException with the message "Sequence contains no elements". Today the description is "Errore durante la generazione del PDF: Sequence contains no elements", exactly what the clinical profile would give for the same exception. With the new code it reads "Errore durante la generazione del PDF (registro di audit): Sequence contains no elements", and the document entry is audit-log. Now take a clinical profile export that throws an exception saying "drawing failed" around an inner one saying "corrupt image". Today the user reads only "drawing failed". Afterwards the description ends in "(scheda clinica): corrupt image", and detail still holds "drawing failed".

The try blocks keep catching Exception, so failures still come back as error results, and the successful path of the audit export returns the same rendered bytes. The service is registered as a singleton behind IPatientRecordExportService, so the shared method is static and keeps no state, and neither public signature moves. What does change for callers is the description text. Anything that compares it in full would have to follow, and that still has to be checked, although matching on the code is the more likely habit.

Tests should pin down that both exports still fail with PatientFile.ExportFailed, that the document entry differs between them, and that each description contains its own document name. A nested exception should give the inner message in the description and the outer one in detail. A layout failure should give the Italian explanation while the library's text survives in detail. Since the templates are constructed inside the methods, provoking these cases probably needs input that a template cannot render, such as content too large for a page.

@@ -1,3 +1,4 @@
+using QuestPDF.Drawing.Exceptions;
 using QuestPDF.Infrastructure;
 using ErrorOr;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,18 @@
 /// </summary>
 public sealed class PatientRecordExportService : IPatientRecordExportService
 {
+    /// <summary>Metadata key of an export error: which document failed.</summary>
+    public const string DocumentMetadataKey = "document";
+
+    /// <summary>Metadata key of an export error: the message of the exception as it was caught.</summary>
+    public const string DetailMetadataKey = "detail";
+
+    /// <summary>Value of <see cref="DocumentMetadataKey"/> for the clinical profile.</summary>
+    public const string ClinicalProfileDocument = "clinical-profile";
+
+    /// <summary>Value of <see cref="DocumentMetadataKey"/> for the audit log.</summary>
+    public const string AuditLogDocument = "audit-log";
+
     /// <summary>
     /// Any exception from the template becomes an error result, so callers always get either bytes
     /// or an error and never an exception.
@@ -37,10 +50,7 @@
         }
         catch (Exception ex)
         {
-            // Both exports use the same error code, so a caller cannot tell from the code alone
-            // which document failed.
-            return Error.Failure("PatientFile.ExportFailed",
-                $"Errore durante la generazione del PDF: {ex.Message}");
+            return ExportFailed(ClinicalProfileDocument, "scheda clinica", ex);
         }
     }
 
@@ -57,8 +67,28 @@
         }
         catch (Exception ex)
         {
-            return Error.Failure("PatientFile.ExportFailed",
-                $"Errore durante la generazione del PDF: {ex.Message}");
+            return ExportFailed(AuditLogDocument, "registro di audit", ex);
         }
     }
+
+    /// <summary>
+    /// Both exports use the same error code; the description and the metadata say which document
+    /// failed.
+    /// </summary>
+    private static Error ExportFailed(string document, string documentName, Exception ex)
+    {
+        // The exception may be wrapped, and the innermost one explains the failure.
+        var cause = ex.GetBaseException();
+        var reason = cause is DocumentLayoutException
+            ? "un contenuto non entra nello spazio disponibile nella pagina."
+            : cause.Message;
+
+        return Error.Failure("PatientFile.ExportFailed",
+            $"Errore durante la generazione del PDF ({documentName}): {reason}",
+            new Dictionary<string, object>
+            {
+                [DocumentMetadataKey] = document,
+                [DetailMetadataKey] = ex.Message
+            });
+    }
 }
